The request contracts for shared health summaries, event summaries and referrals carry the same kinds of information, but only the requested diagnostics can be read without knowing the concrete type. The authoring doctor's code, occupation and clinic, the four immunisation strings, and the diagnostic result ids all need type-specific code, and referrals spell the doctor members differently. Let builder code read each of these groups uniformly from every request type that carries it, so that shared document logic need not be repeated per type. Existing members, values and the wire contract must stay exactly as they are.

The header comment already states the idea I want to build on: EventSummaryParams and ReferralParams expose the IDiagnosticInvestigationsPrams accessors, so code holding that interface reads either one the same way. That idea stops halfway. The only service ids available through such an accessor are the requested ones, and the comment on the event summary accessor says outright that DiagnosticResultServiceIds has no matching accessor in that class. Anything else the request types have in common still needs the concrete type.

The clearest case is the authoring doctor. A shared health summary and an event summary call the values DoctorCode, DoctorOccupation and ClinicCode, while a referral calls them ReferringDoctorCode, ReferringDoctorOccupation and ReferringDoctorClinicCode. The referral builder passes exactly those three referring values into PopulateCdaCommon, and the shared health summary builder passes its own clinic code and occupation into a similar call. The concept is one and the same; only the spelling differs, and each builder has to know its own.

Immunisation is the second group. The shared health summary and event summary contracts hold four strings with identical names, from ImmunisationIdsEncounterIDs to ImmunisationIdsSegmentIDs, yet nothing ties the two types together. A routine that turns those strings into an immunisation section cannot accept both requests unless it takes four loose string arguments, and four adjacent strings are easy to pass in the wrong order without the compiler noticing.

The tempting fix is a common base class holding the repeated members. I rule it out because of how these contracts serialize: base-class members come first, and members are alphabetical within a class. Moving DoctorCode or the immunisation strings into a base would change the element order clients send and receive, and an out-of-order element can quietly arrive as null. The header also warns that renaming changes the contract, so aligning the referral names with the others is out as well.

Interfaces avoid all of that. DataContractSerializer works from the members marked DataMember on the class, so an ordinary interface on the declaration and a few methods without the attribute add nothing to the schema. I therefore introduce three small interfaces, IDocumentAuthorParams, IImmunisationParams and IDiagnosticResultParams, and let each request type implement those whose data it really carries.

I keep them separate rather than making one wide interface, because the groups do not coincide. The shared health summary gets author and immunisation, the referral gets author and diagnostic results, and the event summary gets all three. One combined interface would force a referral to answer immunisation questions with null, and a caller could not tell that from an omitted value. With separate interfaces the compiler says which request can supply what.

For the result ids I could add a method to IDiagnosticInvestigationsPrams itself, which would read more naturally. That breaks any other type implementing it, and I would have to check for those first. A standalone interface in this namespace carries no such risk. Code that already holds an IDiagnosticInvestigationsPrams can test for IDiagnosticResultParams when it wants the result ids too, and both types that implement the former here gain the latter.

The author interface uses methods and the immunisation one uses properties, and that is deliberate. Author values live under different names on the referral, so something has to translate, and Get methods follow the pattern of GetRequestedServiceIds and are plainly not data members. The immunisation names are already the same on both types, so get-only properties are satisfied by the existing members as they stand and no forwarding code is needed at all.

Take a shared health summary with DoctorCode "D1", DoctorOccupation "GP" and ClinicCode "C1", and a referral with ReferringDoctorCode "D1" and UsualDoctorCode "D9". At present a shared routine must branch on the type to reach "D1" in both cases. With the new accessors it calls GetAuthorDoctorCode on either and receives "D1". The referral must never yield "D9" there, because the usual doctor is a different role, and I spell that out in the comment above the accessor.

For diagnostics, take an event summary whose DiagnosticRequestedServiceIds is "11" and whose DiagnosticResultServiceIds is "40". Through the existing interface, GetRequestedServiceIds returns "11" and there is no route to "40" short of casting to EventSummaryParams. Afterwards GetRequestedServiceIds still returns "11", and GetResultServiceIds returns "40". A referral carrying the same two strings gives the same two answers, so the caller no longer cares which document it is building.

The accessors return raw values and do not interpret them. An omitted string arrives as null, and the accessor returns null. The shared health summary builder compares the trimmed doctor code with "???", which looks like a placeholder, so GetAuthorDoctorCode must let that text through unchanged as well. Replacing or trimming it here would hide from a shared routine something the builder evidently needs to see.

I also leave the layout of the immunisation and service id strings alone. Splitting them into typed entries would be more ambitious, but the contract fixes no layout for them, and a parser here would amount to a second opinion beside whatever code reads them today. A uniform way to reach the strings is useful on its own, and it leaves that decision where it is probably already made.

Two comments need attention. The one saying that DiagnosticResultServiceIds has no matching accessor becomes false, so it now points to GetResultServiceIds instead. The header gains a sentence naming the new interfaces and stating that they are not part of the wire contract, because someone maintaining a data contract needs to know which additions clients can see. Existing callers compile untouched, since every member they use keeps its name, type and accessors.

Tests should pin three things. Each author accessor should return the matching member on all three types, with different referring and usual doctors on the referral so that a mix-up fails. The result and requested ids should be set to different strings and read through their interfaces on both the event summary and the referral. Finally, serializing an instance of each type with DataContractSerializer should give the element names and order expected from the data members alone, which guards the one property that clients depend on.

@@ -6,6 +6,9 @@
  * that clients see. Nothing is marked required, so an omitted member arrives as null, zero or
  * false. EventSummaryParams and ReferralParams both expose the IDiagnosticInvestigationsPrams
  * accessors, so code holding that interface can read either one the same way.
+ * IDocumentAuthorParams, IImmunisationParams and IDiagnosticResultParams do the same for the
+ * authoring doctor, the immunisation strings and the diagnostic result ids. These interfaces are
+ * not part of the wire contract; they only give access to members that are sent anyway.
  */
 namespace RenleRio.WebService
 {
@@ -13,6 +16,44 @@
     using System.Runtime.Serialization;
 
     /// <summary>
+    /// The doctor on whose behalf a document is written. The request types keep these values under
+    /// different member names, so they are read through methods. Values are passed on exactly as
+    /// the caller sent them, and are null when omitted.
+    /// </summary>
+    public interface IDocumentAuthorParams
+    {
+        string GetAuthorDoctorCode();
+
+        string GetAuthorOccupation();
+
+        string GetAuthorClinicCode();
+    }
+
+    /// <summary>
+    /// The immunisations chosen for a document, spread over four strings. The member names are the
+    /// same on every request type that carries them, so the data members implement this directly.
+    /// </summary>
+    public interface IImmunisationParams
+    {
+        string ImmunisationIdsEncounterIDs { get; }
+
+        string ImmunisationIdsImmunisationCounts { get; }
+
+        string ImmunisationIdsImmunisationTypeIds { get; }
+
+        string ImmunisationIdsSegmentIDs { get; }
+    }
+
+    /// <summary>
+    /// The diagnostic result ids of a document. This complements IDiagnosticInvestigationsPrams,
+    /// through which the requested service ids are read.
+    /// </summary>
+    public interface IDiagnosticResultParams
+    {
+        string GetResultServiceIds();
+    }
+
+    /// <summary>
     /// Common settings for a document request. Each set of record ids is passed as a single string
     /// rather than an array, so its layout is fixed only by the code that reads it, not by this
     /// contract.
@@ -104,7 +145,7 @@
     /// several plain strings with no structure enforced by the contract.
     /// </summary>
     [DataContract]
-    public class SharedHealthSummaryParams
+    public class SharedHealthSummaryParams : IDocumentAuthorParams, IImmunisationParams
     {
         [DataMember]
         public string ClinicCode { get; set; }
@@ -129,6 +170,21 @@
 
 		[DataMember]
 		public string ReasonForNoImmunisationIds { get; set; }
+
+		public string GetAuthorDoctorCode()
+		{
+			return DoctorCode;
+		}
+
+		public string GetAuthorOccupation()
+		{
+			return DoctorOccupation;
+		}
+
+		public string GetAuthorClinicCode()
+		{
+			return ClinicCode;
+		}
 	}
 
     /// <summary>
@@ -161,7 +217,7 @@
     /// knowing this concrete type.
     /// </summary>
     [DataContract]
-    public class EventSummaryParams : IDiagnosticInvestigationsPrams
+    public class EventSummaryParams : IDiagnosticInvestigationsPrams, IDiagnosticResultParams, IDocumentAuthorParams, IImmunisationParams
     {
         [DataMember]
         public int EncounterId { get; set; }
@@ -200,8 +256,30 @@
         public string DiagnosticResultServiceIds { get; set; }
 
         /// <summary>
-        /// Returns only the requested service ids; DiagnosticResultServiceIds has no matching
-        /// accessor in this class.
+        /// The author of an event summary is the doctor given by DoctorCode.
+        /// </summary>
+        public string GetAuthorDoctorCode()
+        {
+            return DoctorCode;
+        }
+
+        public string GetAuthorOccupation()
+        {
+            return DoctorOccupation;
+        }
+
+        public string GetAuthorClinicCode()
+        {
+            return ClinicCode;
+        }
+
+        public string GetResultServiceIds()
+        {
+            return DiagnosticResultServiceIds;
+        }
+
+        /// <summary>
+        /// Returns only the requested service ids; the result ids come from GetResultServiceIds.
         /// </summary>
         public string GetRequestedServiceIds()
         {
@@ -226,7 +304,7 @@
     /// clinic), plus referral validity. It shares the diagnostic accessors with EventSummaryParams.
     /// </summary>
     [DataContract]
-    public class ReferralParams : IDiagnosticInvestigationsPrams
+    public class ReferralParams : IDiagnosticInvestigationsPrams, IDiagnosticResultParams, IDocumentAuthorParams
     {
         [DataMember]
         public string ReferringDoctorCode { get; set; }
@@ -270,6 +348,29 @@
         }
 
         /// <summary>
+        /// The author of a referral is the referring doctor, never the usual doctor.
+        /// </summary>
+        public string GetAuthorDoctorCode()
+        {
+            return ReferringDoctorCode;
+        }
+
+        public string GetAuthorOccupation()
+        {
+            return ReferringDoctorOccupation;
+        }
+
+        public string GetAuthorClinicCode()
+        {
+            return ReferringDoctorClinicCode;
+        }
+
+        public string GetResultServiceIds()
+        {
+            return DiagnosticResultServiceIds;
+        }
+
+        /// <summary>
         /// A plain bool, so an omitted value arrives as false.
         /// </summary>
         [DataMember]
